The CSV line for a secured loan agreement cannot be read back reliably by another program. Amount, InterestRate and Leverage follow the current culture, a semicolon inside a text value looks like a field separator, and Vehicle is missing altogether. Callers should be able to ask for a line meant for import: numbers always with a decimal point, any text field containing a semicolon, a double quote or a line break quoted in the usual CSV way with its label inside the quotes, and Vehicle as the last field. The ordinary line must stay exactly as it is today.

ToCsvFormat builds one line by starting from MsgType and a semicolon and then, when MsgData is set, appending a label, a colon, a space, the value and another semicolon for each field. That is comfortable for a person looking at an export. It is much less comfortable for a program that has to split the line again, and I see three separate reasons for that in the same method.

The first is numbers. Amount, InterestRate and Leverage are doubles concatenated straight into the string, so they take the decimal separator of whatever culture the process runs under. The comment above InterestRate already admits that 12.5 may come out as "12,5". A reader of the file cannot tell which machine wrote it, so it has to guess the separator or be configured to match.

The second is text. ID, Num, Dept, Client and the other strings go in raw. If one of them holds a semicolon, the line gains a field that does not exist, and everything after it shifts by one. A line break in a value is worse, because it cuts the record in two. Nothing in these lines escapes or rejects such characters.

The third is Vehicle. The comment above Leverage says plainly that Vehicle exists on ContractObject and is left out. The program does fill it, from the collateral type of the primary contract, so the information is there and simply never reaches the line.

The tempting move is to correct the existing line in place. I don't want to do that. The Ascort factory appends the result of the parameterless ToCsvFormat to a string it is building, and whatever reads that output today probably expects the present text, comma decimals included. Switching the culture, adding quotes or appending a field there would change existing exports without anyone asking. So the ordinary line stays as it is, and the import form becomes something a caller chooses.

For the choice itself I consider a settable property on the message and a method parameter. SecuredLoanAgreementMsg is a message object and is probably serialized when it is sent, so a new public property could turn up in the payload. A parameter carries no such risk and keeps the decision at the call. I therefore add ToCsvFormat(bool forImport) and let the parameterless override call it with false. The new parameter has no default value, so a call without arguments still binds to the method it uses now.

One flag is enough. I could expose a culture, a quoting switch and a Vehicle switch separately, but they all serve one need, and a line with fixed numbers and unescaped semicolons is still not safe to import. Separate switches would mostly create combinations nobody wants and that still have to be tested.

Quoting needs some care because each field carries its label. Writing Num: "A;1" would look right and be wrong: CSV readers generally honour a quote only when it is the first character of a field, so the semicolon would still split. The whole field has to be wrapped, label included. That pushes me towards a small private helper, CsvField, which takes the label and the value, joins them, and quotes the joined text when it contains a semicolon, a double quote, a carriage return or a line feed. Inner double quotes are doubled. The set of characters sits in a private static array next to the constructor.

Take a contract with Num equal to A;1 and InterestRate equal to 12.5, under a culture with a decimal comma. The present lines give Num: A;1; and InterestRate: 12,5; and a reader splitting on semicolons sees a stray field 1 after Num. With forImport set to true, the new lines give "Num: A;1"; and InterestRate: 12.5; so Num is one field again and the rate no longer depends on the machine. With forImport set to false, both come out character for character as they do now.

A value holding a double quote follows the same path. Num equal to 12"A is written today as Num: 12"A; and becomes "Num: 12""A"; in the import line. Without a special character nothing is quoted, so a plain Num of 17 is Num: 17; in both forms. I prefer quoting only when needed, since it keeps the import line close to the familiar one.

The doubles get their own overload of the helper. It picks CultureInfo.InvariantCulture for import and CultureInfo.CurrentCulture otherwise, then hands the text to the string version. Concatenating a double uses its default ToString under the current culture, so formatting explicitly with CurrentCulture gives the same text as before. I leave the precision alone: rounding InterestRate on export would silently drop data, and that is a separate question from the separator.

Null and empty values need no special branch. Joining a null string adds nothing, exactly as the present concatenation does, so an unset PaymentSchedule still prints as PaymentSchedule: ; in both forms and the comment above it remains true. When MsgData itself is null, the method returns only the message type and the semicolon, whichever form is asked for. The booleans print as True or False regardless of culture and can never contain a separator, so RussianResident and ExternalAccrualCalc keep their plain concatenation, and Vehicle is written in the same way.

Vehicle goes after Leverage rather than beside a related field, so that every earlier position is the same in both forms. Two comments stop being accurate once this exists: the one on InterestRate, which speaks of the current culture only, and the one on Leverage, which says Vehicle is not included. Both have to describe the two forms, and the summary of the Vehicle property should say when it appears in the line.

Tests should first pin the ordinary line: under a comma culture, a fully filled contract gives the same string from ToCsvFormat() as today, with 12,5 in it and no Vehicle. For the import form, I want the same contract under a comma culture and a point culture to give identical strings, a semicolon, a double quote and a line break each to lead to a quoted field with the label inside, and Vehicle to close the line for both of its values. A message with null MsgData should give the bare type and semicolon in both forms.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DRADELIN.Services.Ascort
 {
 	/// <summary>
@@ -7,6 +9,11 @@
 	public class SecuredLoanAgreementMsg : BasicMsg<ContractObject>
 	{
 		/// <summary>
+		/// Символы, из-за которых поле строки для импорта берется в кавычки
+		/// </summary>
+		private static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
+
+		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
 		public SecuredLoanAgreementMsg() => MsgType = "SecuredLoanAgreement";
@@ -15,36 +22,76 @@
 		/// Формат сообщения для записи в csv
 		/// </summary>
 		/// <returns>Формат сообщения для записи в csv</returns>
-		public override string ToCsvFormat()
+		public override string ToCsvFormat() => ToCsvFormat(false);
+
+		/// <summary>
+		/// Формат сообщения для записи в csv с выбором назначения строки
+		/// </summary>
+		/// <param name="forImport">
+		/// false - обычная строка: числа в текущей культуре, значения как есть;
+		/// true - строка для чтения другой программой: числа всегда с точкой,
+		/// текстовые поля с разделителем, кавычкой или переводом строки взяты в кавычки,
+		/// последним добавлено поле Vehicle
+		/// </param>
+		/// <returns>Строка csv выбранного вида</returns>
+		public string ToCsvFormat(bool forImport)
 		{
 			// When MsgData is null only "SecuredLoanAgreement;" is returned.
 			var res = MsgType + ";";
 			if (MsgData != null)
 			{
-				res += "ID: " + MsgData.ID + ";";
-				res += "Num: " + MsgData.Num + ";";
-				res += "Dept: " + MsgData.Dept + ";";
-				res += "Client: " + MsgData.Client + ";";
+				res += CsvField("ID", MsgData.ID, forImport);
+				res += CsvField("Num", MsgData.Num, forImport);
+				res += CsvField("Dept", MsgData.Dept, forImport);
+				res += CsvField("Client", MsgData.Client, forImport);
 				// PaymentSchedule defaults to an empty string, so an unset value prints as
 				// "PaymentSchedule: ;" and not as a null marker.
-				res += "PaymentSchedule: " + MsgData.PaymentSchedule + ";";
-				res += "Date: " + MsgData.Date + ";";
-				res += "Amount: " + MsgData.Amount + ";";
-				// InterestRate is a double printed with the current culture, so 12.5 may appear as
-				// "12,5".
-				res += "InterestRate: " + MsgData.InterestRate + ";";
-				res += "BeginDate: " + MsgData.BeginDate + ";";
-				res += "EndDate: " + MsgData.EndDate + ";";
-				res += "FinancialProduct: " + MsgData.FinancialProduct + ";";
-				res += "LoanMethod: " + MsgData.LoanMethod + ";";
+				res += CsvField("PaymentSchedule", MsgData.PaymentSchedule, forImport);
+				res += CsvField("Date", MsgData.Date, forImport);
+				res += CsvField("Amount", MsgData.Amount, forImport);
+				// InterestRate is a double: the ordinary line prints it with the current culture, so
+				// 12.5 may appear as "12,5"; the import line always has "12.5".
+				res += CsvField("InterestRate", MsgData.InterestRate, forImport);
+				res += CsvField("BeginDate", MsgData.BeginDate, forImport);
+				res += CsvField("EndDate", MsgData.EndDate, forImport);
+				res += CsvField("FinancialProduct", MsgData.FinancialProduct, forImport);
+				res += CsvField("LoanMethod", MsgData.LoanMethod, forImport);
 				// RussianResident prints as "True" for a resident and "False" for a non-resident.
 				res += "RussianResident: " + MsgData.RussianResident + ";";
 				res += "ExternalAccrualCalc: " + MsgData.ExternalAccrualCalc + ";";
-				// Leverage is the last field written; Vehicle exists on ContractObject but is not
-				// included in this line.
-				res += "Leverage: " + MsgData.Leverage + ";";
+				// Leverage is the last field of the ordinary line; Vehicle follows it only in the
+				// import line.
+				res += CsvField("Leverage", MsgData.Leverage, forImport);
+				if (forImport)
+				{
+					res += "Vehicle: " + MsgData.Vehicle + ";";
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Текстовое поле строки csv вместе с подписью и разделителем
+		/// </summary>
+		private static string CsvField(string name, string value, bool forImport)
+		{
+			var field = name + ": " + value;
+			// The label is quoted together with the value: csv readers honour a quote only at the
+			// start of a field.
+			if (forImport && field.IndexOfAny(CsvSpecialChars) >= 0)
+			{
+				field = "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field + ";";
+		}
+
+		/// <summary>
+		/// Числовое поле строки csv вместе с подписью и разделителем
+		/// </summary>
+		private static string CsvField(string name, double value, bool forImport)
+		{
+			var culture = forImport ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			return CsvField(name, value.ToString(culture), forImport);
 		}
 	}
 
@@ -132,6 +179,7 @@
 
 		/// <summary>
 		/// Автомобильный и Байлайн
+		/// (в csv попадает только в строку для импорта)
 		/// </summary>
 		public bool Vehicle { get; set; }//Vehicle
 	}
